The profile image endpoint only works when the picture address it ends up with is absolute. When a caller passes a server-relative or site-relative url, or a user profile stores its picture as a relative path, the request fails with a server error instead of returning the picture. A malformed url also fails with a server error rather than being reported as a bad request. Relative picture addresses should be resolved against the SharePoint host the request already names through SPHostUrl. An address that cannot be turned into an absolute one should be answered with 400 and a short reason.

Today `Get` ends up with a string `url`, either straight from the query or from the `PictureUrl` of the user profile when `accountName` is given. Empty or null leads to 404. Otherwise it goes straight into `new Uri(url)`, and the comment above that line already admits the weakness: the url must be absolute, or the constructor throws. A `UriFormatException` escaping the action becomes a 500, so the caller cannot tell a bad argument from a broken server.

This matters because relative addresses are a natural thing for a caller to hold. Pages and list items commonly carry server-relative links such as "/sites/a/my%20pic.jpg". The stored `PictureUrl` could also be relative, depending on how a profile was filled. The request already carries `SPHostUrl`, the address of the site it comes from, and that is the obvious base to resolve against. The picture is then read through `GetClientContext` on the authority of the resolved address, so nothing downstream has to change.

I keep the resolution in a small private static helper, `TryResolvePictureUri`, which returns a bool with the absolute `Uri` and an error text as out parameters. The action stays readable and the helper is easy to unit test without a SharePoint context. Throwing and catching `UriFormatException` in the action would also work. But that mixes the "bad input" path with the `ServerException` handling already in place, and it makes it harder to give the missing-base case its own message.

The resolution rules follow from what the url may look like. First, `Uri.TryCreate` with `UriKind.Absolute` accepts an absolute url unchanged, so every caller that works today gets exactly the same `pictureUri`, and therefore the same context, path and content type. If the url is not absolute, it has to parse as a relative `Uri`. Otherwise the answer is 400 with the message that it is neither. A relative url then needs an absolute `spHostUrl`. If that parameter is missing or unparsable, the answer is 400 explaining that a base is needed. Finally, `new Uri(hostUri, relativeUri)` does the combining.

The one subtle point is the trailing slash on the base. `SPHostUrl` is normally a site address without a trailing slash, something ending in "/sites/team". Standard URI resolution treats the last segment of such a base as a file name. A site-relative "pic.jpg" would therefore land in "/sites/pic.jpg", outside the site. I rebuild the base from `GetLeftPart(UriPartial.Path)` plus a slash whenever its path does not already end in one. That makes "pic.jpg" resolve to "/sites/team/pic.jpg". A server-relative "/sites/a/pic.jpg" is unaffected and resolves to "/sites/a/pic.jpg" on the same host. Dropping the query of the base is deliberate, since it has no meaning for the picture address.

Two examples. A request with url "/sites/a/my%20pic.jpg" and an SPHostUrl ending in "/sites/team" throws inside `new Uri` today and returns 500. With the helper it becomes an absolute address on the SPHostUrl host with path "/sites/a/my%20pic.jpg". That path is then unescaped to "/sites/a/my pic.jpg" for `GetFileByServerRelativeUrl` exactly as before, and the content type is still derived from ".jpg". The same url without SPHostUrl now returns 400 with the missing-base message instead of 500. A url of "http://" fails `TryCreate` as absolute and as relative, so it now returns 400 too.

Behaviour that must stay: the 404 for an empty url and for an unknown account keeps its place before the resolution. The account branch still overrides a passed url, and a relative `PictureUrl` coming from the profile now goes through the same resolution. The `ServerException` catch still turns unreadable files into 404. I use `Request.CreateErrorResponse`, which comes from the same Web API extensions as the `CreateResponse` already in use, so no new import is needed. The comment stating that the url must be absolute becomes false and is replaced. The class comment gains a sentence on relative addresses.

Tests for the helper should pin down these cases. An absolute url is returned unchanged. A server-relative url takes only the host of SPHostUrl. A site-relative url lands inside the site whether or not SPHostUrl ends with a slash. A relative url with a null or relative SPHostUrl fails with the base message. An unparsable url fails with the format message. At the action level, one test should confirm that a relative url without SPHostUrl yields 400 rather than an exception.

@@ -13,7 +13,8 @@
 namespace Briretro.BLL.Controllers
 {
     // The profile pictures that ProfilePictureManager links to: an account's picture URL is looked up with the app's own
-    // access, the picture is read from SharePoint with the caller's.
+    // access, the picture is read from SharePoint with the caller's. A picture url may be absolute or relative; a
+    // relative one is resolved against SPHostUrl.
     [RoutePrefix("api/meldevia/365/profileimage")]
     public class ProfileImageController : ApiController
     {
@@ -48,8 +49,15 @@
                 return Request.CreateResponse(HttpStatusCode.NotFound);
             }
 
-            // url must be absolute here; new Uri throws otherwise.
-            var pictureUri = new Uri(url);
+            // A relative url is resolved against SPHostUrl. A url that cannot be made absolute is
+            // answered with 400 rather than failing on the server.
+            Uri pictureUri;
+            string error;
+            if (!TryResolvePictureUri(url, spHostUrl, out pictureUri, out error))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, error);
+            }
+
             using (var ctx = _sharepointContextFactory.GetClientContext(pictureUri.GetLeftPart(UriPartial.Authority)))
             {
                 var bytes = new MemoryStream();
@@ -74,5 +82,40 @@
                 return response;
             }
         }
+
+        // Turns url into an absolute picture address. An absolute url is taken as it is; a relative one is
+        // resolved against spHostUrl, which is treated as a folder so that "pic.jpg" lands inside the site and
+        // "/sites/a/pic.jpg" on the same host.
+        private static bool TryResolvePictureUri(string url, string spHostUrl, out Uri pictureUri, out string error)
+        {
+            error = null;
+            if (Uri.TryCreate(url, UriKind.Absolute, out pictureUri))
+            {
+                return true;
+            }
+
+            Uri relativeUri;
+            if (!Uri.TryCreate(url, UriKind.Relative, out relativeUri))
+            {
+                error = "The url is neither an absolute nor a relative address.";
+                return false;
+            }
+
+            Uri hostUri;
+            if (string.IsNullOrEmpty(spHostUrl) || !Uri.TryCreate(spHostUrl, UriKind.Absolute, out hostUri))
+            {
+                error = "A relative url needs an absolute SPHostUrl to be resolved against.";
+                return false;
+            }
+
+            // Without a trailing slash the last segment of the site address would be dropped.
+            if (!hostUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                hostUri = new Uri(hostUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            pictureUri = new Uri(hostUri, relativeUri);
+            return true;
+        }
     }
 }
